Several of the account tests pack unrelated behaviour into one long fact. The Facebook test checks the signed-out panel, friend invites, login and logout in a single run, so an early failure hides everything after it. Parts of the behaviour are not pinned down at all. Nobody checks that the panels and the login flag really swap after a round trip, or that a cancelled quit dialog leaves the app running and can be reopened. Mask stacking is only tested two deep and only once, and the touch blocker is placed against a single target. Split these into focused cases and cover the missing paths.

The Facebook fact does four jobs in sequence. First it checks the signed-out state: the NotLogged panel, the sync log line, the user id text and the 64-pixel avatar. Then it presses InviteFriends. Then it logs in through the entrance scene, and finally it logs out and posts. Each stage depends on the one before only because they share a machine. If the avatar never loads, Play.Until stalls, and nothing about invites or the login round trip gets reported. The test name also has to list everything it does, which is a sign it wants to be three facts.

I split it into three facts that each start from Play.Machine(). The first, about the signed-out panel, keeps every original assertion about NotLogged, the log line, UserID and the avatar. Because this is the signed-out state, it also asserts that Logged cannot be found and that AppData.User.IsAuthLoginIn is false. The second presses InviteFriends and keeps the check that the localised InviteMessage lands in the AppRequests. It adds that no post is made, since inviting and posting are different calls on SPFacebook. I do not assert a count on AppRequests. The Contains overload used there might be the string-substring one, and a count on a string would be meaningless.

The third keeps the login and logout round trip and the final PostWithAuthCheck check, including Assert.Single on Posts. At the moment the round trip is checked only from one side. After login it asserts IsAuthLoginIn and the presence of Logged. After logout it only waits for NotLogged. I make it symmetric. After login, NotLogged must be gone. After logout, Logged must be gone, IsAuthLoginIn must be false, and a fresh LogInFacebook button must be interactable again. Before the click I also assert the button starts interactable, so the existing Assert.False(login.interactable) actually proves the click changed something.

The two Play.Until lines that wait for the entrance scene and then for "Colossal" with a given panel appear twice in the same shape. A small static helper that takes the panel name removes the duplication and keeps the scene names in one place. It calls only Application.loadedLevelName, Config.ENTRANCE_SCENE and GameObject.Find, as the test already does. For the same reason I add helpers for the dialog-button count (buttons under DialogCanvas divided by two) and for the mask count (DialogCanvas children minus three). Both expressions currently appear inline with magic numbers, and I am about to use each of them several more times.

For the back key, the current fact checks the entrance case and the double Escape, then Cancel and OK. What it never checks is that Cancel does not quit. Host.QuitRequested is only asserted true at the very end, so a Cancel that also requested a quit would go unnoticed. I assert QuitRequested is false after the ignored Escape in the entrance and again after Cancel. After Cancel I also assert that no dialog buttons remain. When the dialog is reopened, it must again hold exactly one dialog's worth of buttons and enable the canvas. That shows the second opening behaves like the first and does not, for example, stack on a leftover instance. The double Escape keeps its "only one dialog" assertion, and I add that QuitDialog(Clone) is actually present there, not just some pair of buttons.

For the masks, the existing fact pushes two blockers, pops them with a frame after each, and then checks two pop-ups, one hidden event and zero masks. It never looks at the count between the two pops. I add that after the first SetBlocker(false) and a frame, exactly one mask remains. That is the direct evidence that masks stack rather than being replaced.

The stack is only ever two deep and used once per test, so a controller that tracks "some mask is up" as a bool would pass. So would one whose counter does not reset after reaching zero. A new fact runs two rounds, each pushing three blockers and popping them. Three pushes show Masks() equal to 3 immediately; the original shows two pushes give 2 without a frame, so creation is synchronous. After two pops and a frame, one mask remains and the hidden count is still one less than the round number. After the last pop, popUps is three times the round number, hidden equals the round, and Masks() is 0.

Worked through: in round one the values are 3 masks, then 1 with hidden 0, then popUps 3, hidden 1, masks 0. In round two they are 3 masks, 1 with hidden 1, then popUps 6, hidden 2, masks 0. Under the present tests only the round-one endpoints at depth two are observed, with popUps 2 and hidden 1. So a controller that fired OnAllDialogHidden only on the first emptying, or lost count after the first round, would still pass today and fails under the new case.

I count pop-ups once per push, not once per round. That follows from the original: two pushes from empty give popUps 2. I avoid checking pop-up counts between pushes without a frame, because the original does not show whether the event fires synchronously. Only the totals after the frames are asserted.

The touch-blocker placement is currently the tail of the masks fact, which has nothing to do with it. It also uses a single target, SpinButton. I move it into its own Theory with InlineData for SpinButton and InviteFriends, both of which exist in the machine scene while signed out. The asserts stay the same: same parent as the target, and sibling index exactly one below the target's. I add that the parent's child count grows by one, so the blocker is inserted rather than reusing or replacing a sibling.

InviteFriends is a useful second case because it sits in a different part of the UI from the spin button. If it happens to be its parent's first child, the relation still holds when the blocker is inserted in front of it: the blocker takes index 0 and the target moves to 1. If the blocker were instead appended at the end or parented elsewhere, the assertions would catch it for either target.

Moving the touch assertions out of the masks fact drops none of them. The SpinButton row of the Theory performs the original three steps and two assertions, plus the child-count check. Every other original check survives in one of the new facts. The purchase test is left alone. The video, email and small-view tests are also untouched, since their gaps would need assumptions about calls I cannot ground in these lines.

The helpers are private statics beside Press, in the same brace and naming style. The Theory and InlineData attributes come from the Xunit namespace already imported, so no new using is needed. Test method names are not referenced elsewhere, so renaming the Facebook fact to drop "and_invite_friends" is safe and keeps the name honest.

@@ -15,30 +15,69 @@
         Host.Click(GameObject.Find(name).GetComponent<Button>());
     }
 
-    [Fact]
-    public void Facebook_buttons_log_in_and_out_through_the_entrance_and_invite_friends()
+    static int DialogButtons()
+    {
+        return GameObject.Find("DialogCanvas").GetComponentsInChildren<Button>().Length / 2;
+    }
+
+    static int Masks()
+    {
+        return GameObject.Find("DialogCanvas").transform.childCount - 3;
+    }
+
+    static void BackThroughEntrance(string panel)
+    {
+        Play.Until(() => Application.loadedLevelName == Config.ENTRANCE_SCENE);
+        Play.Until(() => Application.loadedLevelName == "Colossal" && GameObject.Find(panel) != null);
+    }
+
+    static void OpenQuitDialog()
+    {
+        Host.QueueKeyUp(KeyCode.Escape);
+        Host.Run(0.1f);
+    }
+
+    [Fact]
+    public void The_signed_out_panel_shows_the_player_and_the_avatar()
     {
         Play.Machine();
         Assert.True(GameObject.Find("NotLogged").activeSelf);
+        Assert.Null(GameObject.Find("Logged"));
+        Assert.False(AppData.User.IsAuthLoginIn);
         Assert.Contains("Log: OnSyncInfo, EnableButton ", Host.Logs);
         Assert.Equal(AppData.User.player_id, GameObject.Find("UserID").GetComponent<Text>().text);
         Play.Until(() => GameObject.Find("Avatar").GetComponent<Image>().sprite != null);
         Assert.Equal(64, GameObject.Find("Avatar").GetComponent<Image>().sprite.texture.width);
-
+    }
+
+    [Fact]
+    public void Invite_friends_sends_the_localised_message_without_posting()
+    {
+        Play.Machine();
         Press("InviteFriends");
         Assert.Contains(Game.Instance.TextCenter.GetText("InviteMessage"), SA_Singleton<SPFacebook>.instance.AppRequests);
+        Assert.Empty(SA_Singleton<SPFacebook>.instance.Posts);
+    }
+
+    [Fact]
+    public void Facebook_buttons_log_in_and_out_through_the_entrance()
+    {
+        Play.Machine();
         Button login = GameObject.Find("LogInFacebook").GetComponent<Button>();
+        Assert.True(login.interactable);
         Host.Click(login);
         Assert.False(login.interactable);
         Assert.Equal("click_base", Game.Instance.SFXController.GetComponent<AudioSource>().clip.name);
-        Play.Until(() => Application.loadedLevelName == Config.ENTRANCE_SCENE);
-        Play.Until(() => Application.loadedLevelName == "Colossal" && GameObject.Find("Logged") != null);
+        BackThroughEntrance("Logged");
         Assert.True(AppData.User.IsAuthLoginIn);
+        Assert.Null(GameObject.Find("NotLogged"));
 
         Host.Frame();
         Press("LogOutFacebook");
-        Play.Until(() => Application.loadedLevelName == Config.ENTRANCE_SCENE);
-        Play.Until(() => Application.loadedLevelName == "Colossal" && GameObject.Find("NotLogged") != null);
+        BackThroughEntrance("NotLogged");
+        Assert.False(AppData.User.IsAuthLoginIn);
+        Assert.Null(GameObject.Find("Logged"));
+        Assert.True(GameObject.Find("LogInFacebook").GetComponent<Button>().interactable);
         Singleton<FacebookManager>.Instance.PostWithAuthCheck();
         Assert.Single(SA_Singleton<SPFacebook>.instance.Posts);
     }
@@ -111,21 +150,24 @@
         Host.Frame();
         Host.Frame();
         Assert.Null(GameObject.Find("QuitDialog(Clone)"));
+        Assert.False(Host.QuitRequested);
         Play.Until(() => SlotMachine.Instance != null && SlotMachine.Instance.Fsm.ActiveStateName == "Idle");
 
-        Host.QueueKeyUp(KeyCode.Escape);
-        Host.Run(0.1f);
-        Host.QueueKeyUp(KeyCode.Escape);
-        Host.Run(0.1f);
-        Assert.Equal(1, GameObject.Find("DialogCanvas").GetComponentsInChildren<Button>().Length / 2);
+        OpenQuitDialog();
+        OpenQuitDialog();
+        Assert.NotNull(GameObject.Find("QuitDialog(Clone)"));
+        Assert.Equal(1, DialogButtons());
         Assert.True(GameObject.Find("DialogCanvas").GetComponent<Canvas>().enabled);
         Press("Cancel");
         Host.Run(0.1f);
         Assert.Null(GameObject.Find("QuitDialog(Clone)"));
+        Assert.Equal(0, DialogButtons());
         Assert.False(GameObject.Find("DialogCanvas").GetComponent<Canvas>().enabled);
-
-        Host.QueueKeyUp(KeyCode.Escape);
-        Host.Run(0.1f);
+        Assert.False(Host.QuitRequested);
+
+        OpenQuitDialog();
+        Assert.Equal(1, DialogButtons());
+        Assert.True(GameObject.Find("DialogCanvas").GetComponent<Canvas>().enabled);
         Press("OK");
         Assert.True(Host.QuitRequested);
     }
@@ -141,22 +183,61 @@
 
         blocker.SetBlocker(true);
         blocker.SetBlocker(true);
-        Assert.Equal(2, GameObject.Find("DialogCanvas").transform.childCount - 3);
+        Assert.Equal(2, Masks());
         blocker.SetBlocker(false);
         Host.Frame();
         Assert.Equal(0, hidden);
+        Assert.Equal(1, Masks());
         blocker.SetBlocker(false);
         Host.Frame();
 
         Assert.Equal(2, popUps);
         Assert.Equal(1, hidden);
-        Assert.Equal(0, GameObject.Find("DialogCanvas").transform.childCount - 3);
-
-        GameObject target = GameObject.Find("SpinButton");
+        Assert.Equal(0, Masks());
+    }
+
+    [Fact]
+    public void Masks_stack_three_deep_and_hide_again_in_a_second_round()
+    {
+        Play.Machine();
+        int popUps = 0, hidden = 0;
+        Game.Instance.EventManager.OnDialogPopUp += () => popUps++;
+        Game.Instance.EventManager.OnAllDialogHidden += () => hidden++;
+        TouchBlockerController blocker = Game.Instance.DialogTouchBlocker;
+
+        for (int round = 1; round <= 2; round++)
+        {
+            blocker.SetBlocker(true);
+            blocker.SetBlocker(true);
+            blocker.SetBlocker(true);
+            Assert.Equal(3, Masks());
+            blocker.SetBlocker(false);
+            blocker.SetBlocker(false);
+            Host.Frame();
+            Assert.Equal(round - 1, hidden);
+            Assert.Equal(1, Masks());
+            blocker.SetBlocker(false);
+            Host.Frame();
+
+            Assert.Equal(3 * round, popUps);
+            Assert.Equal(round, hidden);
+            Assert.Equal(0, Masks());
+        }
+    }
+
+    [Theory]
+    [InlineData("SpinButton")]
+    [InlineData("InviteFriends")]
+    public void A_touch_blocker_sits_just_behind_its_target(string name)
+    {
+        Play.Machine();
+        GameObject target = GameObject.Find(name);
+        int siblings = target.transform.parent.childCount;
         TouchBlockerButton touch = TouchBlockerButton.Create(TouchBlockerRootType.Dialog, () => { });
         touch.Activate(true, target.transform);
         Assert.Equal(touch.transform.parent, target.transform.parent);
         Assert.Equal(target.transform.GetSiblingIndex() - 1, touch.transform.GetSiblingIndex());
+        Assert.Equal(siblings + 1, target.transform.parent.childCount);
     }
 
     [Fact]
